When a reset email is sent successfully, the form hides and the success panel switches on, but the sign-in scene is loaded straight away in the same callback. The confirmation is never really seen, and the user cannot tell that the email went out. The success panel should stay up for a number of seconds that designers can set in the inspector, with zero keeping today's immediate return. It should optionally show a countdown. A "back to sign in" button on the panel should be able to call ReturnToSignIn to leave at once.

Today the success branch of LogTaskCompletion clears the email field, hides emailVal and Form, and activates success. It then calls SceneManager.LoadScene("BusAR-3-SignIn") in the same call. Unity swaps scenes at the end of the frame, so the success panel is on screen for at most one frame before the whole scene is torn down. The effect is the same as having no success panel at all. The header comment describes this sequence accurately, but the user experiences it as the form vanishing and the sign-in screen appearing with no confirmation.

The fix is to put time between showing the panel and loading the scene, and to let the scene designer control how much. I want a public float on the component, returnToSignInDelay, defaulting to 3 seconds, so it appears in the inspector next to the other UI references. A value of zero or less keeps the old behaviour exactly: the scene loads immediately from within LogTaskCompletion. Anyone who relied on the instant jump can get it back without touching code.

For the waiting itself I use a coroutine rather than the empty Update method or Invoke. Update would need per-frame bookkeeping of a timer and a state flag, which is more moving parts for a one-shot wait. Invoke takes a method name as a string and cannot easily drive a countdown display. A coroutine reads top to bottom and can update a label once per second. It also stops on its own when the component's GameObject is destroyed, which happens anyway when the scene changes. StartCoroutine must be called from the main thread. That condition already holds, because SendPasswordResetEmail attaches its handler with ContinueWithOnMainThread, and the comment there says so. Using the coroutine needs IEnumerator, so System.Collections joins the using directives. System.Collections.Generic alone does not provide the non-generic IEnumerator that Unity coroutines return.

The wait uses WaitForSecondsRealtime instead of WaitForSeconds. If some other part of the app pauses by setting Time.timeScale to zero, a scaled wait would never finish and the user would be stuck on the success panel. Realtime waiting avoids that edge.

The countdown is optional. A public Text field, returnCountdownText, can point at a label inside the success panel. When it is unassigned, every write to it is skipped, so existing scenes keep working without new wiring. In Start, alongside the existing emailVal and success resets, I clear that label if it is present, so it never shows stale text from the editor. I deliberately do not reuse resultText for the countdown. The error branch uses resultText, and it probably lives inside Form, which is hidden by the time the countdown runs.

The loop steps in chunks of at most one second and shows the ceiling of the remaining time before each wait. With the default 3 seconds, the label reads "Returning to sign in in 3...", then "2...", then "1...", each for one second, and then the scene loads. With a delay of 2.5 it shows 3 for one second, 2 for one second, then 1 for the final half second, and the total wait is still 2.5 seconds. Under the present code both cases load the scene in the same frame the panel appears. With a delay of 0 the new code calls ReturnToSignIn directly and never starts the coroutine, which matches the present behaviour.

The early exit is the public ReturnToSignIn method, meant to be wired to a button's OnClick on the success panel. It stops the pending coroutine if there is one and loads the sign-in scene. Because LoadScene only takes effect at the end of the frame, a button press and the coroutine's last step could both reach the load in the same frame. A returningToSignIn flag makes the second call a no-op, so the scene is requested once. The coroutine itself also ends by calling ReturnToSignIn, which keeps the load in a single code path.

The scene name moves into a private constant, SignInScene, holding the same string "BusAR-3-SignIn". There are now two places that could conceivably load it, the immediate branch and the delayed one. Both go through ReturnToSignIn, but the constant keeps the name in one spot next to the related fields. The string is unchanged, so build settings and scene lists do not need touching.

Nothing else in the success path moves. The field is still cleared, emailVal and Form are still hidden, success is still shown, the "completed" log line is still written, and complete is still set to true before the return. So SendPasswordResetEmail still logs the address it sent to. The canceled and faulted branches are untouched, and the error text in resultText is unchanged. ValidateForm keeps its rules. The host program still registers this component on the BusAR-5-ResetPassword scene, and its tests press ValidateForm and read emailVal and resultText. None of those members change name or behaviour, so they keep working.

One edge case I considered is a second submission during the countdown. Form is hidden at that point, so the submit button should be unreachable in practice. If it were pressed anyway, a second success would start another coroutine, and the returningToSignIn flag would still keep the scene load to one. I do not add extra guarding in ValidateForm for that case, since that would change the validation entry point for a situation the UI already prevents.

A test should pin down three things. With returnToSignInDelay at 0, a successful send loads the sign-in scene in the same frame, as today. With a positive delay, the success panel is active and the current scene is still loaded until the delay elapses, and the countdown label shows the ceiling of the remaining seconds if assigned. Calling ReturnToSignIn during the wait loads the scene once and cancels the pending timer. The header comment also needs updating: it currently says the handler loads the sign-in scene as part of the success handling, which is no longer immediate.

@@ -2,10 +2,13 @@
  * Sends a Firebase password-reset email for the address typed into a form. Start checks Firebase
  * dependencies, repairing them asynchronously if needed, before setting up auth and its listeners;
  * until then auth is null and ValidateForm sends nothing. LogTaskCompletion handles the result on
- * the main thread, showing an error or hiding the form, showing the success panel and loading the
- * sign-in scene. The auth listeners only write to the Unity log.
+ * the main thread, showing an error or hiding the form and showing the success panel. After
+ * returnToSignInDelay seconds, with an optional countdown in returnCountdownText, it loads the
+ * sign-in scene; a delay of zero or less loads it at once, and a button on the success panel can
+ * call ReturnToSignIn to go back early. The auth listeners only write to the Unity log.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -25,6 +28,13 @@
     public Text resultText;
     public GameObject Form;
     public GameObject success;
+    // Seconds the success panel stays up before the sign-in scene loads; zero or less returns at once.
+    public float returnToSignInDelay = 3f;
+    // Optional label on the success panel that counts down the seconds left; may be left unassigned.
+    public Text returnCountdownText;
+    private const string SignInScene = "BusAR-3-SignIn";
+    private Coroutine returnRoutine;
+    private bool returningToSignIn;
     protected Firebase.Auth.FirebaseAuth auth;
     private Firebase.Auth.FirebaseUser user;
     private bool fetchingToken;
@@ -40,6 +50,10 @@
     {
         emailVal.SetActive(false);
         success.SetActive(false);
+        if (returnCountdownText != null)
+        {
+            returnCountdownText.text = string.Empty;
+        }
 
         dependencyStatus = Firebase.FirebaseApp.CheckDependencies();
         if (dependencyStatus != DependencyStatus.Available)
@@ -232,10 +246,55 @@
             success.SetActive(true);
             DebugLog(operation + " completed");
             complete = true;
-            SceneManager.LoadScene("BusAR-3-SignIn");
+            // The success panel stays visible for the configured delay before returning to sign in.
+            if (returnToSignInDelay > 0f)
+            {
+                returnRoutine = StartCoroutine(ReturnToSignInAfterDelay());
+            }
+            else
+            {
+                ReturnToSignIn();
+            }
         }
         return complete;
     }
 
+    /// <summary>
+    /// Waits in realtime so a paused time scale cannot hold the user on the success panel, showing
+    /// the whole seconds left (rounded up) before each step of at most one second.
+    /// </summary>
+    private IEnumerator ReturnToSignInAfterDelay()
+    {
+        float remaining = returnToSignInDelay;
+        while (remaining > 0f)
+        {
+            if (returnCountdownText != null)
+            {
+                returnCountdownText.text = "Returning to sign in in " + Mathf.CeilToInt(remaining) + "...";
+            }
+            float step = Mathf.Min(1f, remaining);
+            yield return new WaitForSecondsRealtime(step);
+            remaining -= step;
+        }
+        returnRoutine = null;
+        ReturnToSignIn();
+    }
+
+    /// <summary>
+    /// Loads the sign-in scene, cancelling any pending countdown. Can be wired to a button on the
+    /// success panel; repeated calls in the same frame request the scene only once.
+    /// </summary>
+    public void ReturnToSignIn()
+    {
+        if (returningToSignIn) return;
+        returningToSignIn = true;
+        if (returnRoutine != null)
+        {
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+        }
+        SceneManager.LoadScene(SignInScene);
+    }
+
 
 }
